The breaker's tool does not really hammer. While the up-down control is held, the slider is only pushed back and forth around its lower limit, and it changes direction after a fixed number of control calls rather than by where the tool actually is. With the limit in place the tool mostly just presses against it. There is also no way out if a stroke is blocked. The tool should work like a hydraulic hammer: repeated strokes that strike down to the lower limit, pull back a short distance (never past the upper limit), and strike again, turning around even when something stops it. Releasing the control must still hold the tool in place and silence the drill, as it does today.

Today the slider tool is driven entirely from onUpDownControllerChanged. A counter called updates starts at 0 and is raised on every call. Once it is above 1 the motor speed is chosen, and the counter is reset and raised again straight away. The choice itself compares armJoint3.jointTranslation with sliderJointLowerTranslation, which onAwake reads once from armJoint3.limits.min. At or above the lower limit the motor runs at -3, below it at 3. The input value y is never read, and the torque is whatever stopLine or the prefab last left on armJoint3Motor.

That is a poor model of a breaker. Negative speed heads toward the lower limit. With limits in force the tool can barely get below that limit, so the comparison is true nearly every time and the motor stays at -3, pressing the tool against its end stop. It only flicks to 3 when the joint undershoots the limit a little, and then for two calls at most. The direction also depends on how often the controller callback runs, not on position or time, so the stroke has no defined length and no defined rhythm. Nothing handles a stroke that is blocked either. A tool resting on rock simply keeps pushing.

Take a slider with limits of -0.5 and 0.5 resting at -0.5. Under the present lines, the third call sees -0.5 >= -0.5 and sets -3, and so does every later update. The tool never leaves the limit, and the drill sound plays over a tool that is not moving. That is the whole behaviour of the feature today.

What I want is a small state machine with two half strokes. A strike drives the tool at -DRILL_SPEED until it reaches the lower limit. A retraction drives it at +DRILL_SPEED until it reaches the top of the stroke. Then it strikes again. Each half stroke also ends after DRILL_MAX_HALF_STROKE_TIME, so a strike stopped by the ground still turns around, and a retraction caught on something still comes back down. The speed magnitude stays 3, as now, so the tool moves at the familiar pace. Every half stroke sets maxMotorTorque to DRILL_TORQUE, which is 100. That matches the holding torque stopLine already uses and no longer depends on whatever value was set before.

The top of the stroke is computed once in onAwake and stored in drillStrokeTop. It is the lower limit plus DRILL_STROKE_LENGTH, clamped to limits.max, which onAwake now also reads into sliderJointUpperTranslation. The clamp only applies when the upper limit is really above the lower one. If the joint has no useful limits and both read the same, the clamp is skipped and the stroke is just its fixed length. Computing it once keeps the per-frame work to two comparisons and matches how the lower limit is already cached.

The cycle has to advance in time, and I move it out of the controller callback into onUpdate, which is empty today and is probably called once per frame by the base vehicle. onUpDownControllerChanged is reduced to switching the hammer on. On the first call after a stop it sets drillActive and begins a strike. It still starts the drill sound exactly as before. This way it no longer matters whether the control callback runs every frame or only when the input changes. The stroke timing rests on Time.deltaTime and on the joint's real position, not on call counts. The updates counter has no remaining purpose. It is private, so I drop it with its comment.

One alternative the code invites is to keep the logic in the callback and just compare against two positions instead of one. That would still tie the rhythm to the call frequency, and it would leave a blocked stroke pushing forever. Another is to use y to choose the direction. But the existing comment states that either input direction moves the tool the same way, and the on-screen controller probably sends both signs. Keeping y unused preserves that, and I say so in the comment in the callback.

stopLine keeps what it does now. It sets speed 0 and torque 100 on the slider and stops the drill sound. It now also clears drillActive, so updateDrill returns immediately and will not overwrite the holding motor on the next frame. This is the important interaction. Without clearing the flag, onUpdate would restart the motor one frame after the tool was told to hold. The next use of the control starts a fresh strike, with the half stroke timer reset by beginHalfStroke.

Arrival is tested with a small tolerance, DRILL_END_TOLERANCE of 0.01. A joint pressed against a limit often stops a hair short of the exact value, so an exact comparison would leave everything to the timeout. For a strike the test is translation <= lower + 0.01. For a retraction it is translation >= drillStrokeTop - 0.01.

Running the earlier example through the new lines: the tool starts at -0.5 and a strike begins. On the next frame -0.5 <= -0.49, so the strike ends and a retraction starts at +3 toward a stroke top of -0.3, since -0.5 + 0.2 is under 0.5. At 3 units per second the 0.2 distance takes about 0.067 seconds, well under the 0.3 second limit. Once the position reaches -0.31 or more, the next strike begins at -3. That gives roughly seven or eight strikes a second. Now suppose the tool hits rock at -0.4 during a strike. It sits there pushing, and after 0.3 seconds the timeout turns it around, so it pulls back and strikes again instead of stalling.

There are some edge cases. If the limits are so close that the stroke top falls within the tolerance of the lower limit, both half strokes end at once and the motor flips every frame. That is harmless, and the joint simply stays near its end. If the control is used while the tool is already retracted, the first strike just runs down from there. The arm hinges, the wheels, onStart muting and the sound flags are untouched, and so are the public fields the prefab fills in. Other code only checks whether a vehicle is a HydraulicBraker or names it in a level test string, and nothing there depends on the private fields I change.

The class header comment and the doc comment on sliderJointLowerTranslation describe the old swinging around the lower limit. Both become false, so I rewrite them to describe the stroke. I also extend the stopLine comment to say that the hammer cycle ends there.

A test should pin down three things. Holding the control, the slider speed alternates between -3 and 3, with the turns happening at the lower limit and at the stroke top. A stroke held still by an obstacle turns around after the half stroke time. After stopLine the motor stays at speed 0 with torque 100 across later frames and the drill audio is stopped. It should also check that the cached stroke top never exceeds the upper limit when that limit lies above the lower one.

@@ -1,9 +1,9 @@
 /*
  * Runs a wheeled breaker with four driven wheels, two hinge arm joints moved by the digital stick,
- * and a slider tool that the up-down control drives back and forth. onAwake caches the arm and
- * slider motors and the slider's lower limit, which decides the slider's direction. The arm sound
- * follows the stick. The drill sound plays while the up-down control is used, until stopLine halts
- * both the slider and that sound.
+ * and a slider tool that hammers in strokes while the up-down control is held. onAwake caches the
+ * arm and slider motors and the slider's limits, which bound each stroke. onUpdate runs the strokes.
+ * The arm sound follows the stick. The drill sound plays while the up-down control is used, until
+ * stopLine halts both the slider and that sound.
  */
 using UnityEngine;
 
@@ -23,18 +23,57 @@
     private JointMotor2D jointMotor3;
     private JointMotor2D jointMotor4;
     /// <summary>
-    /// Lower limit of the slider, read once in onAwake. The tool is driven at -3 while at or above
-    /// it and at 3 once below it.
+    /// Lower limit of the slider, read once in onAwake. A strike ends when the tool reaches it.
     /// </summary>
     private float sliderJointLowerTranslation;
+    /// <summary>
+    /// Upper limit of the slider, read once in onAwake. The top of a stroke never lies above it
+    /// when it is above the lower limit.
+    /// </summary>
+    private float sliderJointUpperTranslation;
+    /// <summary>
+    /// Position at which a retraction ends, worked out once in onAwake.
+    /// </summary>
+    private float drillStrokeTop;
 
     private bool armAudioPlaying = false;
     private bool drillAudioPlaying = false;
 
     /// <summary>
-    /// Counts up-down calls between slider direction updates.
-    /// </summary>
-    private int updates = 0;
+    /// Slider speed while retracting; a strike uses the same speed with the sign flipped, which
+    /// drives the tool towards the lower limit.
+    /// </summary>
+    private const float DRILL_SPEED = 3f;
+    /// <summary>
+    /// Torque applied to the slider motor during a stroke.
+    /// </summary>
+    private const float DRILL_TORQUE = 100f;
+    /// <summary>
+    /// How far above the lower limit the tool retracts before the next strike.
+    /// </summary>
+    private const float DRILL_STROKE_LENGTH = 0.2f;
+    /// <summary>
+    /// How close to the end of a half stroke the tool counts as having reached it.
+    /// </summary>
+    private const float DRILL_END_TOLERANCE = 0.01f;
+    /// <summary>
+    /// Longest time one half stroke may last. A blocked tool turns around after this time
+    /// instead of pushing forever.
+    /// </summary>
+    private const float DRILL_MAX_HALF_STROKE_TIME = 0.3f;
+
+    /// <summary>
+    /// True from the first up-down call until the next stopLine.
+    /// </summary>
+    private bool drillActive = false;
+    /// <summary>
+    /// True while the tool moves towards the lower limit, false while it retracts.
+    /// </summary>
+    private bool drillStriking = true;
+    /// <summary>
+    /// Time spent in the current half stroke.
+    /// </summary>
+    private float drillHalfStrokeTime = 0f;
 
     // Use this for initialization
     public override void onAwake()
@@ -43,6 +82,15 @@
         this.armJoint2Motor = this.armJoint2.motor;
         this.armJoint3Motor = this.armJoint3.motor;
         this.sliderJointLowerTranslation = this.armJoint3.limits.min;
+        this.sliderJointUpperTranslation = this.armJoint3.limits.max;
+
+        // The stroke is a fixed length above the lower limit, clamped to the upper limit only
+        // when the limits leave room for it.
+        this.drillStrokeTop = this.sliderJointLowerTranslation + DRILL_STROKE_LENGTH;
+        if (this.sliderJointUpperTranslation > this.sliderJointLowerTranslation)
+        {
+            this.drillStrokeTop = Mathf.Min(this.drillStrokeTop, this.sliderJointUpperTranslation);
+        }
 
         this.jointMotor3 = this.wheel3.motor;
         this.jointMotor4 = this.wheel4.motor;
@@ -72,7 +120,37 @@
 
     public override void onUpdate()
     {
-        
+        this.updateDrill();
+    }
+
+    /// <summary>
+    /// Advances the hammer by one frame: the tool strikes down to the lower limit, retracts to
+    /// drillStrokeTop and strikes again. A half stroke also ends once it has lasted
+    /// DRILL_MAX_HALF_STROKE_TIME, so a blocked tool still turns around.
+    /// </summary>
+    private void updateDrill()
+    {
+        if (!this.drillActive)
+        {
+            return;
+        }
+
+        this.drillHalfStrokeTime += Time.deltaTime;
+        float translation = this.armJoint3.jointTranslation;
+        bool reachedEnd;
+        if (this.drillStriking)
+        {
+            reachedEnd = translation <= this.sliderJointLowerTranslation + DRILL_END_TOLERANCE;
+        }
+        else
+        {
+            reachedEnd = translation >= this.drillStrokeTop - DRILL_END_TOLERANCE;
+        }
+
+        if (reachedEnd || this.drillHalfStrokeTime >= DRILL_MAX_HALF_STROKE_TIME)
+        {
+            this.beginHalfStroke(!this.drillStriking);
+        }
     }
 
     public override void onDigitalControllerChanged(float dirX, float dirY)
@@ -107,29 +185,14 @@
 
     public override void onUpDownControllerChanged(float y)
     {
-        // The direction is set on the third call and then on every second call. The counter passes
-        // 0 and 1; at 2 the motor is set, the counter resets to 0 and is raised to 1 right after.
-        // The value of y is not used, so either input direction moves the tool the same way.
-        if (this.updates > 1)
-        {
-            // At or above the lower limit the slider is driven at -3, and below it at 3, so it
-            // keeps swinging around that limit while input lasts. The torque stays at whatever was
-            // last set.
-            if (this.armJoint3.jointTranslation >= this.sliderJointLowerTranslation)
-            {
-                this.armJoint3Motor.motorSpeed = -3;
-                this.armJoint3.motor = this.armJoint3Motor;
-            }
-            else
-            {
-                this.armJoint3Motor.motorSpeed = 3;
-                this.armJoint3.motor = this.armJoint3Motor;
-            }
-            this.updates = 0;
-        }
-        
-
-        this.updates++;
+        // The control only switches the hammer on; onUpdate runs the strokes. The first call after
+        // a stop begins with a strike. The value of y is not used, so either input direction
+        // hammers the same way.
+        if (!this.drillActive)
+        {
+            this.drillActive = true;
+            this.beginHalfStroke(true);
+        }
 
         if (!this.drillAudioPlaying)
         {
@@ -138,9 +201,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts a strike towards the lower limit or a retraction towards drillStrokeTop, with the
+    /// stroke torque and a fresh half stroke timer.
+    /// </summary>
+    private void beginHalfStroke(bool striking)
+    {
+        this.drillStriking = striking;
+        this.drillHalfStrokeTime = 0f;
+        this.armJoint3Motor.motorSpeed = striking ? -DRILL_SPEED : DRILL_SPEED;
+        this.armJoint3Motor.maxMotorTorque = DRILL_TORQUE;
+        this.armJoint3.motor = this.armJoint3Motor;
+    }
+
     public override void stopLine()
     {
-        // Speed 0 with torque 100 holds the slider where it is when input stops.
+        // Speed 0 with torque 100 holds the slider where it is when input stops, and the hammer
+        // cycle ends until the up-down control is used again.
+        this.drillActive = false;
         this.armJoint3Motor.motorSpeed = 0;
         this.armJoint3Motor.maxMotorTorque = 100;
         this.armJoint3.motor = this.armJoint3Motor;
